The allocation page can list allocations one page at a time, but it cannot tell a user how many are in each state. Finding out means switching the state filter and reading the list again for every state. Please add a request with OpType GetMtAllocationStateCount. It should return JSON with a "total" number and a "states" object mapping each state to its count. It must respect the same warehouse permissions and search conditions as the list, ignore the selected state, and need neither page nor rows. The existing list and deletion must behave as they do now.

The dispatch in Operate knows a listing action and a deletion action, and nothing in between. The listing takes a state through IsState and adds it to the SQL conditions, so whatever comes back describes only that one state. A page that wants a number beside each state has to ask for the list again with a different IsState each time, fetching rows it does not need. That is wasteful, and the numbers come from separate queries taken at different moments.

What the page needs is a single grouped query. The view behind the listing already exposes State: it is among the selected columns and the IsState condition compares against it. Counting rows of View_Tb_Mt_Allocation_List_File grouped by State therefore gives the answer in one round trip, with one line per state that actually occurs.

The delicate part is the condition. The listing method starts its StringBuilder with a permission clause requiring the in- or out-warehouse to be allowed for the login roles, then appends the optional filters, and finally passes sb.ToString() to BaseGetData.GetList. If I wrote a second copy of that for the counts, the two would drift the first time someone adds a filter, and the numbers would stop matching the grid. Worse, a copy that missed the permission clause would count allocations the user cannot open.

So I split the listing method where the condition ends. The first half becomes GetAllocationCondition, which returns the text it builds, and the listing keeps its name and signature and calls it. The filter statements stay where they stand, in the same order, so the string handed to GetList for a listing request is the same as today. The paging arguments, the sort column and the column list are untouched.

One filter must differ. If the counts honoured IsState, a user looking at state 1 would see a number for state 1 and nothing for the others, which defeats the purpose. I give the condition builder a withState argument: the listing passes true, the counts pass false. The alternative is to blank IsState in the request row before building, but that alters the caller's table as a side effect, and a flag says what is meant.

Take a request row with IsState "1" and SelNum "DB07". Today the listing condition carries the permission clause, then and State='1', then and Num like '%DB07%', and it carries exactly that afterwards. The same row sent as GetMtAllocationStateCount matches no case today, so strJson stays at its initial empty string. With the new action the condition is the permission clause plus the SelNum part, without the State part. If five matching allocations have state 0 and seven have state 1, the reply is {"total":12,"states":{"0":5,"1":7}}.

The condition begins with " and", because that is what GetList is given. My own query therefore needs something in front of it, and where 1=1 does that job without having to strip or reshape the shared text. The grouping and ordering follow after the condition. I order by State only so that the reply is stable from one call to the next.

For running the query I use SqlConnection and SqlDataAdapter directly, since the System.Data.SqlClient types are already used here. GetList is a paged fetch with a fixed column list and an Id key, so it does not fit a grouped result. The connection string is the one the listing uses, new BasePage().LoginSQLConnStr, so both actions read the same database. The using blocks release the connection even if the fill throws, and I let such an exception travel up, because a made-up zero would look like a genuine answer.

A state can be missing in the data. SQL groups null separately from an empty string, yet both become "" once converted with ToString, and adding the same key twice to a dictionary would throw. I add the second count to the first instead, so three null rows and two empty ones appear as five under the empty key. The total is summed in the same loop and so always equals the sum of the entries. A state with no matching allocations has no key at all, and the page should read that as zero.

The reply is an object keyed by state because the page will look numbers up by state. JavaScriptSerializer writes string-keyed dictionaries as JSON objects, and its namespace is already imported, so building the text by hand and worrying about escaping is unnecessary. The generic collections need one more import. When no allocation matches, the result is a total of 0 and an empty states object, which is still valid JSON.

A count request may also arrive with no filters whatsoever. Unlike the listing, it has no page or rows to send, so an empty request table is reasonable, and the row handed on can then be null. The condition builder returns just the permission clause in that case, giving counts over everything the user may see. For the listing this does not turn a bad request into a good one: it still reads Row["page"] and fails with a null reference, as it does at present on Row.Table.

Two comments need attention alongside the code. The opening description of the class lists what it serves and should mention counting, and the remark that the login database is set before either action runs is no longer right once there are three. The note that page and rows are required stays next to the listing's GetList call, where it remains true. The deletion method is not involved and keeps its behaviour.

A test should pin the relation between the two actions, ideally on a small database with allocations in two states and a warehouse outside the user's roles. Without IsState, the total must equal the listing's record count for the same filters. Setting IsState must narrow the listing and leave the counts unchanged. Allocations whose warehouses are both forbidden must not be counted. I would add a case mixing null and empty states, one with no matches, and one with an empty request table. A listing request with IsState and SelNum together should confirm that its results have not moved.

@@ -2,10 +2,12 @@
  * Serves allocation-order requests for a grid page: Operate picks an action by its OpType string
  * and passes it the first row of the request table. Listing builds a SQL filter from whichever
  * optional fields are present, limited to warehouses the login roles may access, and returns a
- * paged result as EasyUI grid JSON. Deletion removes an allocation's details through a stored
- * procedure and then the allocation itself.
+ * paged result as EasyUI grid JSON. Counting applies the same filter, minus its state condition,
+ * and returns the number of allocations in each state as JSON. Deletion removes an allocation's
+ * details through a stored procedure and then the allocation itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -22,7 +24,7 @@
     {
         public override string Operate(string OpType, System.Data.DataTable Attribute)
         {
-            // Points the shared static helper at the login database before either action runs.
+            // Points the shared static helper at the login database before any action runs.
             DbHelperSQL.ConnectionString = Bp.LoginSQLConnStr;
             string strJson = "";
             DataSet ds = new DataSet();
@@ -34,26 +36,33 @@
                 case "GetMtAllocationMangerList":
                     strJson = GetMtAllocationMangerList(Row);
                     break;
+                case "GetMtAllocationStateCount":
+                    strJson = GetMtAllocationStateCount(Row);
+                    break;
                 case "AllocationDelete":
                     strJson = AllocationDelete(Row);
                     break;
             }
             return strJson;
         }
-        //调拨单管理
-        private string GetMtAllocationMangerList(DataRow Row)
+        // Builds the SQL conditions shared by the listing and the state counts; the text starts with
+        // " and". The IsState filter is applied only when withState is true.
+        private string GetAllocationCondition(DataRow Row, bool withState)
         {
-            string strJson = "";
-
-            DataSet ds = new DataSet();
             StringBuilder sb = new StringBuilder();
             // Base condition: the allocation's in- or out-warehouse must appear in the permissions
             // for any of the login roles. Bp.LoginRoles is inserted as-is inside the IN list.
             sb.Append(" and ( InWareHouseId in (select  WareHouseId from Tb_Mt_Permissions where RoleCode in (" + Bp.LoginRoles + ")) or OutWareHouseId in (select  WareHouseId from Tb_Mt_Permissions where RoleCode in (" + Bp.LoginRoles + ")))");
 
+            // A request without any row carries no optional filters.
+            if (Row == null)
+            {
+                return sb.ToString();
+            }
+
             // Each optional filter applies only if the column exists and is non-empty; values have
             // their quotes doubled.
-            if (Row.Table.Columns.Contains("IsState") && Row["IsState"].ToString() != "")
+            if (withState && Row.Table.Columns.Contains("IsState") && Row["IsState"].ToString() != "")
             {
                 sb.Append(" and State='" + Row["IsState"].ToString().Replace("'", "''") + "'");
             }
@@ -92,16 +101,65 @@
                 // SelNum matches anywhere inside Num.
                 sb.Append(" and Num like '%" + Row["SelNum"].ToString().Replace("'", "''") + "%'");
             }
+            return sb.ToString();
+        }
+        //调拨单管理
+        private string GetMtAllocationMangerList(DataRow Row)
+        {
+            string strJson = "";
+
+            DataSet ds = new DataSet();
+            string strCondition = GetAllocationCondition(Row, true);
             int pageCount = 0;
             int recordCount = 0;
             string showcolums = "Id,ReceiptSign,Originator,OriginatorName,ReciptDate,AllocationDepCode,AllocationDepName,Allocationtor,InWareHouseId,"+
             "InWareHouseName,OutWareHouseId,OutWareHouseName,StorageNum,CheckOutNum,State,AddDate";
             // page and rows are required. The view is sorted by ReceiptSign and returns only the
             // listed columns.
-            ds = BaseGetData.GetList(new BasePage().LoginSQLConnStr, out pageCount, out recordCount, sb.ToString(), Convert.ToInt32(Row["page"]), Convert.ToInt32(Row["rows"].ToString()),"ReceiptSign", 1, "View_Tb_Mt_Allocation_List_File", "Id", showcolums);
+            ds = BaseGetData.GetList(new BasePage().LoginSQLConnStr, out pageCount, out recordCount, strCondition, Convert.ToInt32(Row["page"]), Convert.ToInt32(Row["rows"].ToString()),"ReceiptSign", 1, "View_Tb_Mt_Allocation_List_File", "Id", showcolums);
 
             strJson = JSONHelper.ToEasyUiGrid(ds);
             return strJson;
+        }
+        //调拨单状态统计
+        private string GetMtAllocationStateCount(DataRow Row)
+        {
+            // IsState is left out, so the other states keep their numbers while the grid shows only
+            // one of them. page and rows are not needed.
+            string strSql = "select State,count(*) as StateCount from View_Tb_Mt_Allocation_List_File where 1=1" +
+            GetAllocationCondition(Row, false) + " group by State order by State";
+
+            DataTable dt = new DataTable();
+            using (SqlConnection conn = new SqlConnection(new BasePage().LoginSQLConnStr))
+            {
+                using (SqlDataAdapter adapter = new SqlDataAdapter(strSql, conn))
+                {
+                    adapter.Fill(dt);
+                }
+            }
+
+            int total = 0;
+            Dictionary<string, int> stateCounts = new Dictionary<string, int>();
+            foreach (DataRow stateRow in dt.Rows)
+            {
+                // A null state and an empty one are separate groups in SQL but share the empty key.
+                string state = stateRow["State"].ToString();
+                int count = Convert.ToInt32(stateRow["StateCount"]);
+                if (stateCounts.ContainsKey(state))
+                {
+                    stateCounts[state] += count;
+                }
+                else
+                {
+                    stateCounts.Add(state, count);
+                }
+                total += count;
+            }
+
+            Dictionary<string, object> result = new Dictionary<string, object>();
+            result.Add("total", total);
+            result.Add("states", stateCounts);
+            return new JavaScriptSerializer().Serialize(result);
         }
         private string AllocationDelete(DataRow Row)
         {
